When an enchanting panel can't place the shard or item it is given, it says nothing. A shard with no base item present, a record that isn't a shard, a shard no slot fits, or a wrapper with no free slot all end silently, so views cannot tell the player why nothing happened. Worse, a wrongly shaped shard aimed at a specific slot empties that slot and clears its marks. Let views listen for a refused placement as they already do for a filled slot, and leave the targeted slot and its marks untouched when the shape is wrong.

The container announces success but never failure. When a shard lands in a slot, the code marks it for crafting and dispatches SOCKET_SLOT_FILLED if somebody listens. When a shard or wrapper lands nowhere, the methods simply run out, and the caller gets the same silence whatever the cause. A view that wants to play a refusal sound or show a hint has nothing to hook on to.

There are several ways to end in that silence. In the shard path, the outer condition wants type "shard" and a base item in the template slot, and there is no branch for anything else. Inside it, the loop looks for an empty slot whose GetShape() equals the shard's shape, and if none matches it just finishes. In the wrapper path, the index can still be -1 after the search for a free slot, and then the placing block is skipped.

The explicit index case is worse than silent. With slotIndex other than -1, the present lines clear the crafting and enchanting marks for that index and set the slot's record to null before anything compares shapes. Suppose slot 1 has shape "round" and holds a shard, and a "square" shard is aimed at index 1. The marks for 1 go, the slot becomes empty, minIndex and maxIndex are both 1, the single pass fails on the shape, and the method ends. The old shard has vanished from the slot and the new one is not there either. RxEnchantingSocketView does call AssignShardToSlot with a slot index, so this path is in real use.

I want one new event type beside SOCKET_SLOT_FILLED, dispatched under the same hasEventListener check. That fits how the class already talks to its views. Returning a bool would be the obvious alternative, but it changes the signature of methods that views already call, and a return value says nothing when a placement is carried out later than the call that requested it. An event reaches the listener whenever the attempt actually runs. I also don't want to reuse SOCKET_SLOT_FILLED with some flag, because existing listeners would then react to placements that never happened.

For the explicit index, I compare the slot's shape with the shard's before touching anything. If they differ, the method dispatches the rejection and returns, so neither the marks nor the record change. In the example above, slot 1 keeps its round shard, its marks survive, and a listener hears one rejection. If the shapes agree, the clearing goes ahead exactly as now and the loop places the shard. I considered emptying the slot and putting the old record back on failure, but that would mean rebuilding the marks as well, and checking first needs none of that.

For the scan, a local flag records whether the loop placed the shard. It is set right after MarkItemForCrafting, and once the loop is over an unset flag leads to the rejection. Take a panel with four working slots, all full, and a shard given with index -1. Today indices 0 to 3 are tried, none is empty, and nothing more happens. With the flag the same four are tried, still nothing is placed, and one rejection goes out. The early return in the explicit case means the two dispatches can't both fire for one call.

A shard offered before any base item, or a record of another type, goes to a new else branch that dispatches the same event. I don't split the event by cause. A listener can ask GetTemplateItem() whether a base is present, which is the main distinction a message would need, and a view that passes an index already knows which slot it aimed at. The comment saying that anything else is ignored stops being true, so it has to change, as does the one describing how an explicit slot is emptied first.

For wrappers, the rejection sits in an else on the slotIndex != -1 test. I restrict it to a non-null wrapper: with no wrapper there is no item to refuse, and such a call with no free slot should stay as quiet as it is now. A wrapper given a valid index is still placed without any shape test, because that method never had one. RxEnchantingFusionView passes an index taken from GetIndexOfSlot, and for a slot in the list its results are unchanged.

Existing views don't listen for the new type, so for them the only visible difference is that a wrongly shaped shard no longer empties its target. It still has to be checked that no view counts on the slot being emptied in that case; I think that is unlikely, since the player gains nothing from it. The order of marking, filling and dispatching on success stays as it is.

Tests should pin down the mismatch at an explicit index first: same record in the slot, marks kept, one rejection and no fill event. Then a matching shard at an explicit index, which replaces the content and gives one fill event and no rejection. Beyond that, I'd cover a full panel with index -1, a shard without a base item, a non-shard record, and a wrapper with no free active slot, each giving exactly one rejection.

@@ -6,7 +6,7 @@
  * Public setters called before the children exist are handed to AddInternalInitCallback instead of
  * running. Placing a base item fills the slots from its socket shards and remembers them as the
  * originals; later shard or wrapper placements mark items through RxCraftingManager and dispatch
- * fill events.
+ * fill events, or a rejection event when the item cannot be placed.
  */
 using _root;
 using flash.events;
@@ -37,6 +37,12 @@
 		/// listener is registered.
 		/// </summary>
 		public new const string SOCKET_SLOT_FILLED = "socketslotfilled";
+		
+		/// <summary>
+		/// Event type dispatched when a shard or wrapper is offered to the ingredient slots but
+		/// cannot be placed in any of them, and only when a listener is registered.
+		/// </summary>
+		public const string SOCKET_SLOT_REJECTED = "socketslotrejected";
 		
 		/// <summary>
 		/// Invoked from OnIngredientSlotClicked with the clicked slot's index in the working list,
@@ -392,7 +398,7 @@
 				string type = itemRecord.GetType();
 				RxItemRecord baseItemRecord = m_templateItemSlot.GetItemRecord();
 				// Only records of type "shard" are placed, and only while a base item sits in the
-				// template slot; anything else is ignored.
+				// template slot; anything else is reported as rejected.
 				if (type == "shard" && baseItemRecord != null)
 				{
 					int numSockets = baseItemRecord.GetNumSockets();
@@ -402,10 +408,19 @@
 					string shape = RxGlobalAssets.s_socketPropertiesCSV.GetColString("shape", socketRow);
 					int minIndex;
 					int maxIndex;
-					// With an explicit index, that slot is emptied and unmarked first and is the
-					// only one tried. Otherwise every working slot is scanned from 0.
+					bool placed = false;
+					// With an explicit index, that slot is the only one tried, and it is emptied
+					// and unmarked first if its shape matches. Otherwise every working slot is
+					// scanned from 0.
 					if (slotIndex != -1)
 					{
+						// A slot of another shape refuses the shard, so its current item and
+						// marks are left alone.
+						if (m_ingredientSlots[slotIndex].GetShape() != shape)
+						{
+							DispatchSlotRejected();
+							return ;
+						}
 						RxCraftingManager.ClearItemsMarkedForCrafting(slotIndex);
 						RxCraftingManager.ClearItemsMarkedForEnchanting(slotIndex);
 						m_ingredientSlots[slotIndex].SetItemRecord(null);
@@ -428,6 +443,7 @@
 						{
 							ingredientSlot.SetItemRecord(itemRecord);
 							RxCraftingManager.MarkItemForCrafting(itemRecord, i);
+							placed = true;
 							if (hasEventListener(SOCKET_SLOT_FILLED))
 							{
 								dispatchEvent(new Event(SOCKET_SLOT_FILLED, false, false));
@@ -436,6 +452,15 @@
 						}
 						i++;
 					}
+					// No slot was both empty and of the shard's shape.
+					if (!placed)
+					{
+						DispatchSlotRejected();
+					}
+				}
+				else
+				{
+					DispatchSlotRejected();
 				}
 			}
 		}
@@ -552,6 +577,22 @@
 					dispatchEvent(new Event(SOCKET_SLOT_FILLED, false, false));
 				}
 			}
+			else if (itemWrapper != null)
+			{
+				// No empty, active slot was found for the wrapper.
+				DispatchSlotRejected();
+			}
+		}
+		
+		/// <summary>
+		/// Tells listeners that an offered shard or wrapper was not placed in any ingredient slot.
+		/// </summary>
+		private void DispatchSlotRejected()
+		{
+			if (hasEventListener(SOCKET_SLOT_REJECTED))
+			{
+				dispatchEvent(new Event(SOCKET_SLOT_REJECTED, false, false));
+			}
 		}
 		
 		/// <summary>
